Crew weights for cog drillships can only be given as absolute values. To make a crew member twice as common, or half as common, an asset author has to know the original weight in every attack, defense and work group, and the same number means something different in each group. Let each crew entry choose to scale the weight a prefab already has instead of replacing it. Zero should still disable and a negative value should still keep the original. A scaled prefab that a group lacks should not be added. Entries that don't choose scaling must behave exactly as today.

Each entry in CrewWeights carries a prefab and one value per kind of group, and Init hands that value to SetWeight for every group of every definition. SetWeight finds the first entry whose prefab matches and assigns the value outright. Nothing in that path looks at the weight that was there before, so the only statement an author can make is an absolute one. The tooltips offer zero to disable and a negative value to keep the original, but there is nothing between keeping the original and discarding it.

That is awkward because the value is raw, and normalization only happens afterwards, as the header comment says. What a number means therefore depends on the scale of the other weights in the group. Take a group with weights 2 and 6, and an entry that gives the first prefab 2. The weights stay 2 and 6, and after normalizing they are 0.25 and 0.75. Now take a group written as 0.25 and 0.75, which describes the same mix. The same entry produces 2 and 0.75, so the first prefab ends up at about 0.73. One asset applied to several definitions can give quite different results in each.

Multiplying the existing weight removes that dependence. With a factor of 2, the first group becomes 4 and 6, which normalizes to 0.4 and 0.6. The second becomes 0.5 and 0.75, which also normalizes to 0.4 and 0.6. The factor is relative to the rest of the group and does not double the final share: 0.25 goes to 0.4, not to 0.5. That is the usual meaning of a relative weight, and it fits a step that runs before normalization.

I considered treating the value as the final share of the group, but then the remaining entries have to be rescaled around it, and several entries whose shares add up to more than one need a rule of their own. Normalizing the groups before applying the values would fix the scale problem too, but it could change the result of any existing asset whose groups do not already sum to one. A factor needs neither, and it leaves the later normalization alone.

The choice belongs on the individual entry rather than on the whole asset. An author may well want to introduce a new crew member with an absolute weight and make an existing one rarer in the same list. CrewWeight is a serializable struct, so it gets a Mode field next to the prefab, backed by a small enum. A struct field cannot rely on an initializer here, so the default has to be the enum's zero value, and that must be Replace. Saved assets without the field, and code that builds an entry without naming it, then keep the present behaviour. The mods test does exactly that with an attack weight of 3 and -1 for the other two groups, and it continues to compile and to mean the same thing. I want a comment on the enum member saying why its value must not move.

The negative check sits at the top of SetWeight today. Both modes need it, since a negative factor would otherwise yield negative weights, so it moves up into a new ApplyWeight that picks the value, returns early when it is negative, and then dispatches on the mode. Init calls ApplyWeight and no longer needs to pass the prefab and the value separately. SetWeight keeps its own loop and is only reached with a value that is not negative, just as its loop is today. Zero needs no special handling: multiplying by it gives zero, so the tooltips' promise holds in both modes.

A prefab missing from a group has no weight to scale. Adding it with the factor as its weight would quietly turn a relative statement back into an absolute one, so Multiply does nothing there. The tooltip on the list currently says that new crew members are supported, and that has to be narrowed to Replace. For the same reason a prefab whose weight is already zero stays at zero under any factor; bringing it back is a job for Replace.

SetWeight updates only the first matching entry. Copying that into the scaling path would be wrong when a group lists the same prefab twice: with weights 1 and 1 for one prefab, a factor of 0.5 on the first alone gives a total of 1.5 rather than 1. MultiplyWeight therefore scales every match, so the factor holds for the prefab as a whole. I leave the first-match rule in SetWeight as it is, because changing it would alter existing results.

Order also matters in a new way. The comment in Init says the later entry wins for a repeated prefab, and that is true only when the value overwrites. Two factors of 2 and 3 on a weight of 1 give 6, and a replacement of 4 followed by a factor of 0.5 gives 2, whereas the reverse order gives 4. Applying entries in list order is the natural reading, and the comment should say so for both modes.

GetWeight returns 1 for any group type outside the three known ones. In Replace that sets or adds the prefab with weight 1, which I keep. In Multiply a 1 is the neutral factor, so those groups keep their weights without an extra branch. Only the comment there needs to cover both cases.

A test should pin the two groups above, 2 and 6 against 0.25 and 0.75, reaching the same normalized mix under a factor of 2. Others should cover a missing prefab not being added, a negative factor leaving the weight alone, zero disabling, both duplicates being scaled, and a replacement followed by a factor. An entry with no mode set should still replace.

@@ -2,18 +2,31 @@
  * Reweights cog drillship crews when the bundle initializes. For each listed crew definition, a
  * clone of its group array and a setter are passed to ContentPatch.PushValue. Each group then gets
  * its own copy of its prefab array. Every CrewWeight is applied to every group, choosing the value
- * by the group's type. Finally, each group's weights are normalized and its total weight is
- * recalculated.
+ * by the group's type; depending on the entry's mode, the value replaces the prefab's weight or
+ * multiplies it. Finally, each group's weights are normalized and its total weight is recalculated.
  */
 using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Mods/Cog drillship crew modifier", fileName = "CogDrillshipCrewModifier")]
 public class CogDrillshipCrewModifier : BundleInitAsset {
+    public enum WeightMode {
+        // The value becomes the prefab's weight, and a prefab missing from the group is added.
+        // This must stay the zero value: saved assets and entries that set no mode rely on it.
+        Replace = 0,
+        // The value multiplies the weight the prefab has in the group. A prefab missing from the
+        // group has no weight to multiply, so it is not added.
+        Multiply = 1
+    }
+
     [System.Serializable]
     public struct CrewWeight {
         [Tooltip("Crew member prefab")]
         public GameObject CrewPrefab;
+        [Tooltip("How the group weights below are used\r\n" +
+                 " - Replace: value becomes the weight, new crew members are added\r\n" +
+                 " - Multiply: value scales the current weight, new crew members are not added")]
+        public WeightMode Mode;
         [Tooltip("Weight of crew prefab in attack group\r\n" +
                  " - zero to disable\r\n" +
                  " - negative value to keep original")]
@@ -30,7 +43,7 @@
 
     [Tooltip("Crew definitions to modify")]
     public CrewDefinition[] CrewDefinitions = EmptyArray<CrewDefinition>.Value;
-    [Tooltip("Crew member weight overrides, new crew members are supported")]
+    [Tooltip("Crew member weight overrides, new crew members are supported in Replace mode")]
     public CrewWeight[] CrewWeights = EmptyArray<CrewWeight>.Value;
 
     public override void Init() {
@@ -42,11 +55,12 @@
                 def.Groups[i].Prefabs = def.Groups[i].Prefabs.CloneArray();
             }
 
-            // If the same prefab appears in several entries, the later entry wins, because each
-            // pass overwrites the weight.
+            // Entries are applied in list order. If the same prefab appears in several entries, a
+            // later Replace entry wins, because it overwrites the weight, while a later Multiply
+            // entry scales whatever the earlier entries left.
             foreach (var weights in CrewWeights) {
                 for (int i = 0; i < def.Groups.Length; i++) {
-                    SetWeight(ref def.Groups[i], weights.CrewPrefab, GetWeight(weights, def.Groups[i].GroupType));
+                    ApplyWeight(ref def.Groups[i], weights);
                 }
             }
 
@@ -76,17 +90,40 @@
                 return weights.WorkGroupWeight;
         }
 
-        // Any other group type uses weight 1, so the prefab is set to 1 there or added with weight
-        // 1.
+        // Any other group type uses value 1. In Replace mode the prefab is set to 1 there or added
+        // with weight 1. In Multiply mode a factor of 1 changes nothing.
         return 1.0f;
     }
 
-    private static void SetWeight(ref CrewGroupDefinition group, GameObject crewPrefab, float weight) {
-        // A negative weight keeps the group unchanged: nothing is overwritten or added.
+    private static void ApplyWeight(ref CrewGroupDefinition group, CrewWeight weights) {
+        float weight = GetWeight(weights, group.GroupType);
+        // A negative weight keeps the group unchanged in every mode: nothing is overwritten, scaled
+        // or added.
         if (weight < 0.0f) {
             return;
         }
 
+        switch (weights.Mode) {
+            case WeightMode.Multiply:
+                MultiplyWeight(ref group, weights.CrewPrefab, weight);
+                break;
+            default:
+                SetWeight(ref group, weights.CrewPrefab, weight);
+                break;
+        }
+    }
+
+    private static void MultiplyWeight(ref CrewGroupDefinition group, GameObject crewPrefab, float factor) {
+        // Every entry that matches the prefab is scaled, so that the factor holds for the prefab as
+        // a whole even when the group lists it more than once.
+        for (int i = 0; i < group.Prefabs.Length; i++) {
+            if (group.Prefabs[i].AgentPrefab.gameObject == crewPrefab) {
+                group.Prefabs[i].Weight *= factor;
+            }
+        }
+    }
+
+    private static void SetWeight(ref CrewGroupDefinition group, GameObject crewPrefab, float weight) {
         for (int i = 0; i < group.Prefabs.Length; i++) {
             // Only the first entry that matches the prefab is updated.
             if (group.Prefabs[i].AgentPrefab.gameObject == crewPrefab) {
